When an ".xcr" result cannot reach the viewer, the tool always starts the viewer program itself, waits five seconds for it to settle and then retries ten times, one second apart. None of this can be changed. A host that starts the viewer itself, or that runs without a user watching, cannot turn off the automatic launch. On a slow or fast machine, the wait and retry timing cannot be adjusted either. Each CAD result object should let its owner choose whether the viewer is launched and how long and how often to retry. Today's behaviour stays the default.

In `StartImpl`, the ".xcr" route calls `connector.OpenXcrFile` once. If that call returns -3, the method logs a failed viewer connection and looks up the viewer installation. It then starts `CADdoctor.exe`, calls `process.WaitForInputIdle(5000)` and runs a loop of ten more `OpenXcrFile` calls with `Thread.Sleep(1000)` between them. All three numbers are literals, and the launch always happens once -3 comes back. A caller has no way to say "I do not want you to start another program" or "give up sooner". The cost is up to about fifteen seconds of blocking in the worst case.

That matters because this object is used from more than one host. The interactive selection view constructs it and calls `StartImpl` with several arguments. A separate command-line style command constructs it and calls `StartImpl(option.FilePath)`. A process that is not interactive may not want a GUI program started on its behalf. A host that already manages the viewer may want a quick failure rather than a fifteen-second stall. The behaviour belongs to this class's own job of opening results, so the knob belongs here too.

I want to expose this as settable instance properties, not as more optional parameters on `StartImpl`. That method already has six optional string and bool parameters, which callers pass positionally as a row of empty strings. Adding further positional ints there would make those calls even harder to read. It would also tie the retry policy to one call rather than to the configured object. Properties leave every existing call site compiling exactly as it does. A host can set them once, right after construction.

There are four properties. `LaunchViewerOnConnectionFailure` is a bool and defaults to true. `ViewerStartWaitMilliseconds` defaults to 5000. `ViewerConnectRetryCount` defaults to 10. `ViewerConnectRetryIntervalMilliseconds` defaults to 1000. With those defaults the new code passes the same numbers to `WaitForInputIdle`, the loop bound and `Thread.Sleep` as the literals did. An object nobody configures behaves identically.

Negative values need a decision. `Thread.Sleep(-1)` means wait forever, and `WaitForInputIdle` with -1 also waits without limit. A careless negative setting would hang the UI thread inside the retry loop. So the setters of the three int properties throw `ArgumentOutOfRangeException` for values below zero. That keeps the problem at the point where it is made, instead of showing up as a frozen window later. Zero is allowed for all three. A wait of zero means `WaitForInputIdle` returns without waiting. An interval of zero means retries run back to back. A retry count of zero means the viewer is started but not retried. In that last case `res` still holds -3, so the existing "Failed to open {0} with {1}" warning after the loop reports -3 and the method returns false.

When the launch is turned off, the -3 branch still logs "Failed to connect QFM Studio Viewer", because that is true and useful. It then returns false before the installation lookup. No process is started, and nothing is shown in a message box, which matches what the other early returns in that branch do today. Other non-zero results from the first attempt are untouched. They still skip the branch and fall through to `return false`.

Take an ".xcr" file where the first open returns -3. With a default object, the code starts the viewer, waits up to 5000 ms, then makes at most 10 opens one second apart, as now. If instead `LaunchViewerOnConnectionFailure` is false, the method logs two warnings and returns false at once. If the count is 3 and the interval is 500, the retries end after at most three opens and about 1.5 seconds of sleeping, rather than ten seconds. An ".XCR" or ".xcr" file that opens on the first try never reaches any of this, and the non-".xcr" CAD route does not read the new properties at all.

Several comments describe the old fixed numbers, so they have to change with the code. The inline note states "Waits up to 5000 ms … up to 10 opens, one second apart". The dispose note says "at worst … about 5 s … 10 s". The remark "Only -3 … triggers the launch-and-retry path" also needs updating, and so does the header summary that mentions the launch-and-retry step. Each of these should describe the defaults and the properties, so the comments stay true.

Nothing else in the program has to change. `SelectCadViewModel` and `OpenWithCadCommand` keep constructing the object and calling `StartImpl` the same way. `Start` with `dryRunForDebug` never reaches the connector, so it is unaffected.

A test should pin down three things. The defaults must equal 5000, 10 and 1000 with the launch on. Each setter must reject -1 with `ArgumentOutOfRangeException` and accept 0. With the launch off, a connector stub that returns -3 must be called exactly once. With a count of 3 it must be called four times in total: one initial call and three retries. Those checks need a fake connector assembly and probably a stubbed installation lookup. If that harness does not exist yet, the property validation alone is still worth covering.

@@ -2,7 +2,8 @@
  * Opens a translation result in a CAD system through a connector assembly loaded at run time from
  * an x64 or x86 folder beside the executing assembly. Start either records a debug string or calls
  * StartImpl, which picks the route by file extension. ".xcr" files go to a viewer, with a
- * launch-and-retry step when the first attempt returns -3. Other files open in the CAD named by
+ * launch-and-retry step when the first attempt returns -3; that step can be turned off and its
+ * wait and retry timing tuned per instance. Other files open in the CAD named by
  * the CadId and configured version, optionally through an in-memory reader run. StartImpl returns
  * true only when the connector reports 0; failures are logged, and some are also shown in a
  * message box.
@@ -49,6 +50,57 @@
 
         internal string CadId => _cadConfigurationList.CadId;
 
+        int _viewerStartWaitMilliseconds = 5000;
+        int _viewerConnectRetryCount = 10;
+        int _viewerConnectRetryIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// When false, a -3 result from the first ".xcr" open does not start CADdoctor.exe and
+        /// retry; StartImpl returns false right away. Defaults to true.
+        /// </summary>
+        public bool LaunchViewerOnConnectionFailure { get; set; } = true;
+
+        /// <summary>
+        /// How long to wait for the started viewer to go idle before retrying. Defaults to 5000;
+        /// zero does not wait. Negative values are rejected.
+        /// </summary>
+        public int ViewerStartWaitMilliseconds
+        {
+            get { return _viewerStartWaitMilliseconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _viewerStartWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many opens are tried after the viewer is started. Defaults to 10; zero starts the
+        /// viewer without retrying. Negative values are rejected.
+        /// </summary>
+        public int ViewerConnectRetryCount
+        {
+            get { return _viewerConnectRetryCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _viewerConnectRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between retries. Defaults to 1000; negative values are rejected.
+        /// </summary>
+        public int ViewerConnectRetryIntervalMilliseconds
+        {
+            get { return _viewerConnectRetryIntervalMilliseconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _viewerConnectRetryIntervalMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Opens a translation result in this CAD; a dry run only records what would be opened.
         /// </summary>
@@ -109,11 +161,15 @@
 
                     _logger.WarnFormat("Failed to open {0} with {1}", filePath, res);
                     // Only -3, which the log records as a failed viewer connection, triggers the
-                    // launch-and-retry path. Any other non-zero result falls through to return
-                    // false.
+                    // launch-and-retry path, and only while LaunchViewerOnConnectionFailure is
+                    // true. Any other non-zero result falls through to return false.
                     if (res == -3)
                     {
                         _logger.Warn("Failed to connect QFM Studio Viewer");
+                        if (!LaunchViewerOnConnectionFailure)
+                        {
+                            return false;
+                        }
 
                         var qfmStudioInstallation = Elysium.ApplicationIntegrator.CadDoctorHelper.GetQfmStudioInstallation();
                         if (null == qfmStudioInstallation)
@@ -137,21 +193,23 @@
                             return false;
                         }
 
-                        // Waits up to 5000 ms for the new process to go idle, then tries up to 10
-                        // opens, one second apart, while the viewer starts accepting connections.
-                        process.WaitForInputIdle(5000);
+                        // Waits up to ViewerStartWaitMilliseconds (5000 ms by default) for the new
+                        // process to go idle, then tries up to ViewerConnectRetryCount opens (10 by
+                        // default), ViewerConnectRetryIntervalMilliseconds apart (one second by
+                        // default), while the viewer starts accepting connections.
+                        process.WaitForInputIdle(ViewerStartWaitMilliseconds);
                         // Disposing releases only the Process object; the started program keeps
-                        // running. At worst this path waits about 5 s for idle and then about 10 s
-                        // across the retries.
+                        // running. With the defaults this path waits at worst about 5 s for idle
+                        // and then about 10 s across the retries.
                         process.Dispose();
-                        for (int i = 0; i < 10; ++i)
+                        for (int i = 0; i < ViewerConnectRetryCount; ++i)
                         {
                             res = connector.OpenXcrFile(filePath);
                             if (0 == res)
                             {
                                 return true;
                             }
-                            System.Threading.Thread.Sleep(1000);
+                            System.Threading.Thread.Sleep(ViewerConnectRetryIntervalMilliseconds);
                         }
 
                         _logger.WarnFormat("Failed to open {0} with {1}", filePath, res);
